The armor table gives each crafted piece a percentage, and its comment says these follow the wood, iron, gold and diamond tiers. Nothing in the configuration says which material a piece is, though. Inventory tooltips or crafting screens that want to show "Iron Helmet" would have to guess from the number. Each piece should carry its material tier explicitly, next to its slot and its power.

Two lookups describe an armor piece today. `armorCategory` maps each piece's EBlockType to its slot through EArmorType. `armorPower` maps the same sixteen types to 10, 15, 20 or 25. The comment on `armorPower` explains those four numbers as wood, iron, gold and diamond, "in the order of the crafting tiers". That mapping lives only in prose. Any code that wants the material of, say, StoneHelmetEars has to read its power of 20 and translate it back to gold by hand. The block type names do not help either: Bottom, Top, Ears, Mouth and the like say nothing about material.

The tier is a fact about the piece, just like the slot, so it belongs in the same file and in the same form. I want a small enum of the four materials, declared beside EArmorType, and a third dictionary keyed by EBlockType. It should use the same EBlockTypeComparer as the other two. I considered deriving the tier from `armorPower` with a switch on 10/15/20/25. That would tie the material to the balance numbers, though. If someone later gives diamond boots 24, the tier would silently break. An explicit table keeps the two concerns apart and mirrors how `armorCategory` already works, so callers can use the same TryGetValue pattern that CArmorManager uses for the slot and the power.

The enum values should run Wood = 0 to Diamond = 3 in crafting order. Comparisons such as "is this at least iron" then work on the integer values. The four rows per slot follow the same order as in `armorPower`: the Bottom/Bottom/Bottom/Bottom row is wood, the next is iron, and so on. Nothing existing changes. `armorCategory` and `armorPower` keep their contents and names, and EArmorType keeps 0..3 for the indexes into CArmorManager.playerArmor. The new enum is separate, so it cannot disturb those indexes. The comment on `armorPower` stays true as written.

Take StoneHelmetEars. Today `armorCategory` gives Helmet and `armorPower` gives 20, and the fact that it is gold exists only in a comment. With the new table, a lookup returns Gold directly while the other two answers stay Helmet and 20. StoneBootsBottom stays Boots with power 10 and now also reports Wood. StoneLeggingsThreads reports Diamond alongside its 25.

A test should check that the three dictionaries have exactly the same key set, so a new piece cannot be added to one and forgotten in another. It should also pin the correspondence, wood with 10, iron with 15, gold with 20 and diamond with 25, for all sixteen entries. That way a later rebalance of the percentages fails loudly if it is meant to stay in step with the tiers, or at least makes the decoupling deliberate.

@@ -17,6 +17,17 @@
 			Vest = 1,
 			Pants = 2,
 			Boots = 3
+		}
+
+		/// <summary>
+		/// Material of a piece, in the order of the crafting tiers.
+		/// </summary>
+		public enum EArmorTier
+		{
+			Wood = 0,
+			Iron = 1,
+			Gold = 2,
+			Diamond = 3
 		}
 
 		public static readonly Dictionary<EBlockType, EArmorType> armorCategory = new Dictionary<EBlockType, EArmorType>(new EBlockTypeComparer())
@@ -62,5 +73,28 @@
 			{ EBlockType.StoneBootsTube, 20 },
 			{ EBlockType.StoneBootsHigherHalf, 25 }
 		};
+
+		/// <summary>
+		/// Material tier of one piece, matching the rows of armorPower.
+		/// </summary>
+		public static readonly Dictionary<EBlockType, EArmorTier> armorTier = new Dictionary<EBlockType, EArmorTier>(new EBlockTypeComparer())
+		{
+			{ EBlockType.StoneHelmetBottom, EArmorTier.Wood },
+			{ EBlockType.StoneHelmetTop, EArmorTier.Iron },
+			{ EBlockType.StoneHelmetEars, EArmorTier.Gold },
+			{ EBlockType.StoneHelmetMouth, EArmorTier.Diamond },
+			{ EBlockType.StoneChestplateBottom, EArmorTier.Wood },
+			{ EBlockType.StoneChestplateTop, EArmorTier.Iron },
+			{ EBlockType.StoneChestplateSleeves, EArmorTier.Gold },
+			{ EBlockType.StoneChestplateSleevesEnd, EArmorTier.Diamond },
+			{ EBlockType.StoneLeggingsBottom, EArmorTier.Wood },
+			{ EBlockType.StoneLeggingsTop, EArmorTier.Iron },
+			{ EBlockType.StoneLeggingsUpperHalf, EArmorTier.Gold },
+			{ EBlockType.StoneLeggingsThreads, EArmorTier.Diamond },
+			{ EBlockType.StoneBootsBottom, EArmorTier.Wood },
+			{ EBlockType.StoneBootsTop, EArmorTier.Iron },
+			{ EBlockType.StoneBootsTube, EArmorTier.Gold },
+			{ EBlockType.StoneBootsHigherHalf, EArmorTier.Diamond }
+		};
 	}
 }
